The More info button on the error dialog pops up a separate message box that lists only exception type names and messages. It never shows a stack trace, so it is of little use for diagnosing an error. Its header also runs the type name into the next word and misspells "occurred". The details should open inside the dialog itself, below the buttons, with the stack trace of every level in the chain. Clicking More info again should fold them away. There should also be a way to copy the whole report to the clipboard, so users can paste it into a bug report.

Today the dialog has a read-only message box filled by GetExceptionText, which gives one message per line for the whole chain, and four buttons along the bottom. The More info handler calls MessageBox.Show with the result of GetExceptionInfo. That helper builds, for each level, "Exception of type " plus the full type name plus "was occured." and then the message, and it recurses into the inner exception with an "Inner " prefix. Nothing in that text comes from StackTrace. The extra button therefore repeats what the dialog already shows and adds only the type names.

There is a second, smaller problem in the same string. The type name is joined straight onto "was occured", with no space between them. For an InvalidOperationException the header reads "System.InvalidOperationExceptionwas occured." I am rewriting this text anyway, so I fix both the spacing and the spelling here. The header becomes "Exception of type System.InvalidOperationException has occurred."

A second message box on top of a TopMost modal dialog is also awkward. Its text cannot be selected, it cannot scroll, and it closes before the user can act on the main dialog. A details area inside the dialog, which the user can show and hide, solves all of these at once. A large stack trace becomes readable, because the details box is a multiline read-only TextBox with scroll bars and no word wrap. The user can also select text in it directly.

The new GetExceptionInfo keeps its recursive shape and still puts "Inner " in front of each nested block. For each level it now adds a "Stack trace:" section whenever StackTrace is non-null, and it puts a blank line before each inner block so the levels stand apart. An exception that was created but never thrown has a null StackTrace, and the check simply leaves that section out. Take an outer InvalidOperationException with message "A", thrown, wrapping an unthrown ArgumentException with message "B". The old text was "Exception of type System.InvalidOperationExceptionwas occured.\r\nMessage:\r\nA\r\nInner Exception of type System.ArgumentExceptionwas occured.\r\nMessage:\r\nB\r\n". The new text gives the outer header with " has occurred.", then "Message:\r\nA\r\n", then "Stack trace:\r\n" with the trace lines. After that comes a blank line and "Inner Exception of type System.ArgumentException has occurred.\r\nMessage:\r\nB\r\n", with no trace section for B.

The layout is the tricky part. The designer anchors the message box on all four sides and the buttons to Bottom|Left. If I simply grow ClientSize, the message box stretches and the buttons slide down, and nothing is left for the details. I could rebuild the form with panels or a splitter. That would mean rewriting the designer section wholesale and moving the existing controls into new containers, which is far more than this feature needs.

Instead, a small SetExpanded method re-anchors before it resizes. It first pins the message box to Top|Left|Right and the buttons to Top|Left, so a change in height leaves them exactly where they are. When expanding, it records the gap between the bottom of abortButton and the bottom of the client area. It then grows the client height by a fixed DetailsHeight of 168 and places the details box one gap below the buttons, with the same left edge and width as the message box. Only after that does it anchor the details box on all four sides. While the dialog is expanded, a manual change of height therefore stretches only the details.

Collapsing does the reverse. It hides the details box and pins it to the top, so it does not fight the shrink. It sets the client height back to abortButton.Bottom plus the recorded gap, and then restores the designer's original anchors. Because the collapsed height comes from the button position rather than a stored total, a width change made while the dialog was expanded carries over.

With the designer values the numbers work out like this. The client area is 440 by 198, and abortButton sits at y 168 with the default button height of 23, so its bottom is 191 and the gap is 7. Expanding gives a client height of 366, with a details box at y 198 that is 424 wide and 366 − 191 − 14 = 161 high. Collapsing sets the height back to 191 + 7 = 198.

The button anchors are set in several places, so a helper applies one AnchorStyles value to all five buttons. The fifth is the new copy button, which sits at x 352 with the same 75 by 24 size as moreInfoButton and ends at 427, inside the 432 right margin that the message box keeps. It copies the short message text, a blank line and the full details through Clipboard.SetDataObject, asking for the data to stay after the dialog closes.

The clipboard can be held by another process, and then SetDataObject throws an ExternalException. The handler catches exactly that type and does nothing more. Copying is a convenience, and failing to copy must not turn into a second unhandled error inside an error dialog. I qualify the name in full rather than add an import for one use.

The dialog can be reused through ShowException, and each call resets dialogResult. The details must follow the same rule. ShowException fills detailsTextBox.Text next to messageTextBox.Text, in the same way and on the same thread. The collapse, though, touches sizes and anchors, so I run it in ShowInternal, which Invoke already runs on the owner's UI thread just before ShowDialog. That way a dialog left expanded from an earlier call always opens folded again. The comment on ShowInternal gets a line about this.

The moreInfoButton handler becomes a plain toggle, SetExpanded(!detailsExpanded). I leave the button's caption alone. The ControlLocalizer is tied to the section "ExceptionDialog" and probably translates the designer captions. A caption swapped at runtime would slip past it, and a toggle with one fixed caption is still clear. The new copy button gets the designer caption "&Copy" like the other buttons, so the localizer can pick it up in the same way. Whether the section holds a translation for it still has to be checked.

The results do not change. Abort, Ignore and Ignore All still set dialogResult and close the form. Escape still goes through ignoreButton as CancelButton, and the More info button still never closes the dialog. A caller of ShowException sees the same ExceptionQueryResult values as before. The one thing a user notices is that More info now opens an area inside the dialog instead of a second window, and that a Copy button is there.

A test should pin down the GetExceptionInfo text for a thrown outer exception wrapping an unthrown inner one. It should check the corrected header, the presence of a trace only for the thrown level, and the "Inner " prefix after the blank line. On the form it should check that expanding and collapsing give back a client height of 198 with the buttons at y 168, and that a second ShowException on an expanded dialog opens collapsed. It should also check that Copy puts the message text followed by the details onto the clipboard.

@@ -16,9 +16,14 @@
 	{
 		/// <summary>
 		/// ShowException must set ownerForm first, because it is passed as the modal owner here.
+		/// The details area is folded away first, so a reused dialog always opens collapsed; this
+		/// runs on the owner's UI thread, where resizing the form is safe.
 		/// </summary>
 		public void ShowInternal()
-		{ this.ShowDialog( ownerForm ); }
+		{
+			SetExpanded( false );
+			this.ShowDialog( ownerForm );
+		}
 		
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +36,18 @@
 		Form ownerForm;
 		private System.Windows.Forms.Button ignoreAllButton;
 		private System.Windows.Forms.Button moreInfoButton;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.TextBox detailsTextBox;
+		/// <summary>
+		/// Height added to the client area when the details are shown.
+		/// </summary>
+		private const int DetailsHeight = 168;
+		private bool detailsExpanded = false;
+		/// <summary>
+		/// Space between the buttons and the bottom edge, recorded on expanding so collapsing can
+		/// restore it.
+		/// </summary>
+		private int buttonGap = 0;
 		/// <summary>
 		/// Ignore is the fallback result, matching the Escape key, which triggers ignoreButton as
 		/// the CancelButton.
@@ -67,6 +84,8 @@
 			this.ignoreButton = new System.Windows.Forms.Button();
 			this.ignoreAllButton = new System.Windows.Forms.Button();
 			this.moreInfoButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.detailsTextBox = new System.Windows.Forms.TextBox();
 			this.cl = new JalveVex.Basics.Localization.ControlLocalizer(this.components);
 			this.SuspendLayout();
 			this.messageTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom);
@@ -107,6 +126,25 @@
 			this.moreInfoButton.TabIndex = 4;
 			this.moreInfoButton.Text = "&More info";
 			this.moreInfoButton.Click += new System.EventHandler(this.moreInfoButton_Click);
+			this.copyButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.copyButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.copyButton.Location = new System.Drawing.Point( 352, 168 );
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size( 75, 24 );
+			this.copyButton.TabIndex = 5;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			this.detailsTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.detailsTextBox.Location = new System.Drawing.Point( 8, 198 );
+			this.detailsTextBox.Multiline = true;
+			this.detailsTextBox.Name = "detailsTextBox";
+			this.detailsTextBox.ReadOnly = true;
+			this.detailsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.detailsTextBox.Size = new System.Drawing.Size( 424, 160 );
+			this.detailsTextBox.TabIndex = 6;
+			this.detailsTextBox.Text = "";
+			this.detailsTextBox.Visible = false;
+			this.detailsTextBox.WordWrap = false;
 			// 
 			// cl
 			// 
@@ -117,6 +155,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.CancelButton = this.ignoreButton;
 			this.ClientSize = new System.Drawing.Size( 440, 198 );
+			this.Controls.Add(this.detailsTextBox);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.moreInfoButton);	
 			this.Controls.Add(this.ignoreAllButton);
 			this.Controls.Add(this.ignoreButton);
@@ -131,14 +171,17 @@
 		#endregion
 		/// <summary>
 		/// Inner exceptions are added by recursion, so each nested level gets its own block
-		/// prefixed with "Inner ".
+		/// prefixed with "Inner " after a blank line. A level that was never thrown has no stack
+		/// trace, and its block then has no trace section.
 		/// </summary>
 		private string GetExceptionInfo(Exception e)
 		{
-			string info = "Exception of type " + e.GetType().FullName + "was occured.\r\n" +
+			string info = "Exception of type " + e.GetType().FullName + " has occurred.\r\n" +
 				"Message:\r\n" + e.Message + "\r\n";
+			if (e.StackTrace != null)
+				info += "Stack trace:\r\n" + e.StackTrace + "\r\n";
 			if (e.InnerException != null)
-				info += "Inner " + GetExceptionInfo(e.InnerException);
+				info += "\r\nInner " + GetExceptionInfo(e.InnerException);
 			return info;
 		}
 		
@@ -166,6 +209,7 @@
 			// title bar leaves it as Ignore.
 			dialogResult = ExceptionQueryResult.Ignore;
 			messageTextBox.Text = GetExceptionText(e);
+			detailsTextBox.Text = GetExceptionInfo(e);
 			// Invoke runs ShowInternal on the owner's UI thread and blocks until the modal dialog
 			// closes, so dialogResult already holds the button choice when it is returned below.
 			owner.Invoke(new MethodInvoker(this.ShowInternal));
@@ -195,10 +239,69 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Shows or hides the details area below the buttons; the details were filled from the
+		/// exception stored by the most recent ShowException call.
+		/// </summary>
 		private void moreInfoButton_Click(object sender, System.EventArgs e)
 		{
-			// This reads the exception stored by the most recent ShowException call.
-			MessageBox.Show(GetExceptionInfo(exception), "Report Sharp-Shooter", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			SetExpanded( !detailsExpanded );
+		}
+
+		/// <summary>
+		/// Copies the messages and the full details. A clipboard held by another process is
+		/// ignored, so copying never raises a second error from the error dialog.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject( messageTextBox.Text + "\r\n" + detailsTextBox.Text, true );
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
+		private void SetButtonAnchors(AnchorStyles anchor)
+		{
+			abortButton.Anchor = anchor;
+			ignoreButton.Anchor = anchor;
+			ignoreAllButton.Anchor = anchor;
+			moreInfoButton.Anchor = anchor;
+			copyButton.Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Grows or shrinks the form by the details area. Everything is pinned to the top while
+		/// the height changes, so the message box and buttons stay where they are; while expanded
+		/// only the details stretch when the user resizes the form.
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+			if (expanded == detailsExpanded)
+				return;
+			messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			SetButtonAnchors( AnchorStyles.Top | AnchorStyles.Left );
+			if (expanded)
+			{
+				buttonGap = this.ClientSize.Height - abortButton.Bottom;
+				this.ClientSize = new Size( this.ClientSize.Width, this.ClientSize.Height + DetailsHeight );
+				detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				detailsTextBox.Bounds = new Rectangle( messageTextBox.Left, abortButton.Bottom + buttonGap,
+					messageTextBox.Width, this.ClientSize.Height - abortButton.Bottom - 2 * buttonGap );
+				detailsTextBox.Visible = true;
+				detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			}
+			else
+			{
+				detailsTextBox.Visible = false;
+				detailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				this.ClientSize = new Size( this.ClientSize.Width, abortButton.Bottom + buttonGap );
+				messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+				SetButtonAnchors( AnchorStyles.Bottom | AnchorStyles.Left );
+			}
+			detailsExpanded = expanded;
 		}
 	}
 }
